When a delete task carries a staging path or storage configs of the wrong type, construction fails with "Parameter is not set for task", although the value is there. That sends whoever investigates after a missing value. A perfectly good set of storage configs is also refused merely because it is an array or another string collection rather than a list.

Accept storage configs in any collection of strings. When a value is present but unusable, fail with an InvalidCastException that names the property, the expected type and the actual type. Absent or null values must keep failing as today.

The constructor reads the staging path and the storage configs in the same way: it searches AdditionalProperties for the key, applies an as cast to the value, and throws ArgumentNullException if the outcome is null. Four situations end in that one null: no dictionary, no key, a null value, and a value of some other type. The first three really are a parameter that is not set. The fourth is not, yet it gets the same text, because the cast throws away the only evidence that something was there.

The storage configs suffer from a second effect of the same cast. It demands exactly List<string> or a subclass, while the values are typed as object, so nothing at compile time tells the producer of a task that an array will not do. Suppose STORAGE_CONFIGS holds a string array with "a" and "b". Today construction throws ArgumentNullException for STORAGE_CONFIGS, saying the parameter is not set for the task. With the new reading, StorageConfigs is a list holding "a" and "b" in that order.

I want the lookup and the type check to be separate steps, so that each failure can say what it knows. Both properties need the same two steps, so one generic helper that takes the key and the wanted type is the natural shape; repeating the branches for each property would invite them to drift apart. The helper looks the key up directly, which suits a dictionary better than scanning its pairs. If the value is null after that, it throws the same ArgumentNullException with the same parameter name and text as now. Only a non-null value reaches the type check.

For a value of the wrong type I choose InvalidCastException. Keeping ArgumentNullException with a better message would still claim by its type that something is null. Take the integer 42 under STAGING_PATH: today it is reported as not set, and afterwards the message reads "STAGING_PATH is not 'System.String' but 'System.Int32'". I print the full type rather than its short name, because the short name of a generic collection drops the element type, and a list of integers handed over as storage configs would then be hard to recognise. The price is that code catching ArgumentNullException for a wrongly typed value no longer catches it. That is intended, but handlers around construction should probably be checked for it.

StorageConfigs stays declared as List<string>, so code that reads it needs no change. When the task already supplies such a list, I keep that very instance instead of copying it, since somebody may rely on sharing it with the task. Any other string collection is copied once, during construction, which also means a lazy sequence is not evaluated again on later reads. The copy is then independent of its source, and that difference deserves a comment on the property.

A few inputs sit close to the border. A bare string under STORAGE_CONFIGS is a sequence of characters, not of strings, so it is rejected with the new exception instead of being split up. An empty array becomes an empty list, just as an empty list is accepted today; I add no rule about content. A list of integers still fails, now with its real type in the message. The staging path is still read before the storage configs, so if both are bad the staging path is the one reported. The opening comment speaks only of missing pieces, so it has to mention unusable types as well.

Tests should pin down both sides of the split. An absent key, a null value and a null dictionary must each give ArgumentNullException with the key as parameter name. A non-string staging path and a list of integers must give InvalidCastException with both types in the message. For storage configs, a supplied List<string> should come back as the same reference, and an array should come back as a list with equal contents in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns a task DTO into delete-task details and checks at construction that everything it needs is
  * present: retention settings, a protected entity guid, a staging path and storage configs. Each
- * missing piece throws at once, so a constructed instance has all of them.
+ * missing piece throws at once, and so does an additional property of an unusable type, so a
+ * constructed instance has all of them in usable form.
  */
 using JalveBex.Core.DTO.Retention;
 using JalveBex.Core.Selridor.DTO;
@@ -17,6 +18,9 @@
     {
         public Dictionary<AdditionalProperties, object> AdditionalProperties => _taskDetails.AdditionalProperties;
         public string StagePath { get; }
+
+        // The task's own list when it supplies a List<string>, otherwise a copy of the string
+        // collection it supplies.
         public List<string> StorageConfigs { get; }
 
         private readonly TaskDetailsDTO _taskDetails;
@@ -51,14 +55,34 @@
                 throw new InvalidOperationException(
                     $"{nameof(ProtectedEntityGuid)} is not set for {nameof(ProtectedEntityType)} = '{ProtectedEntityType}'");
 
-            // A missing key yields the default pair with a null Value. A value of another type
-            // fails the as cast, so either case, or a null dictionary, throws
-            // ArgumentNullException. StorageConfigs needs an actual List<string>.
-            StagePath = (AdditionalProperties?.SingleOrDefault(w => w.Key == Enum.AdditionalProperties.STAGING_PATH).Value as string) ?? throw new ArgumentNullException(Enum.AdditionalProperties.STAGING_PATH.ToString(), "Parameter is not set for task");
-            StorageConfigs = (AdditionalProperties?.SingleOrDefault(w => w.Key == Enum.AdditionalProperties.STORAGE_CONFIGS).Value as List<string>) ?? throw new ArgumentNullException(Enum.AdditionalProperties.STORAGE_CONFIGS.ToString(), "Parameter is not set for task");
+            StagePath = GetRequiredProperty<string>(Enum.AdditionalProperties.STAGING_PATH);
+
+            // Any collection of strings will do. A List<string> is kept as the same instance.
+            var storageConfigs = GetRequiredProperty<IEnumerable<string>>(Enum.AdditionalProperties.STORAGE_CONFIGS);
+            StorageConfigs = storageConfigs as List<string> ?? storageConfigs.ToList();
         }
 
         public ProtectedEntityTypeEnum ProtectedEntityType { get; }
         public string ProtectedEntityGuid { get; }
+
+        // A null dictionary, a missing key or a null value throws ArgumentNullException. A value
+        // that is present but is not a T throws InvalidCastException naming both types.
+        private T GetRequiredProperty<T>(Enum.AdditionalProperties key) where T : class
+        {
+            object value = null;
+            AdditionalProperties?.TryGetValue(key, out value);
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(key.ToString(), "Parameter is not set for task");
+            }
+
+            if (value is not T typedValue)
+            {
+                throw new InvalidCastException($"{key} is not '{typeof(T)}' but '{value.GetType()}'");
+            }
+
+            return typedValue;
+        }
     }
 }
